The selection mask command only acts on the exact game objects it is handed. Masking a prop built from several nested objects means the caller has to walk the hierarchy first, or the parts below the root are not passed to the mask at all. Callers should be able to ask for the whole hierarchy below each given object to be masked too, inactive objects included, as one undo step. Each object should count once, and listeners should hear about everything that was masked. Objects destroyed before the command runs should be skipped in this mode. Existing callers must see no difference.

The command copies the list it receives in its constructor, and Execute hands that same list to AddGameObjectCollectionToSelectionMask and then to SelectionAddedMessage. Nothing in between looks at the hierarchy. Whatever the caller lists is what the mask call receives, and a child or grandchild that is not listed is never mentioned. I assume the mask is kept per object, since the call takes a flat collection, so masking a root probably leaves its children selectable. That still has to be checked against EditorObjectSelection, but the request from this side is plainly limited to the listed objects.

In an editor this is an awkward default for composite objects. A user who masks a prop usually means the whole prop, and clicking one of its parts afterwards should not select it. Every caller that wants this would have to gather descendants itself, deal with overlapping roots and remember inactive parts. The command is the natural home for that, because it already defines which objects one undoable masking step covers.

I want this to be opt-in. Masking only the listed objects is a legitimate request, so an optional constructor argument, includeDescendants, defaulting to false, keeps every existing construction compiling and meaning what it means now. Expanding always would be simpler but would silently widen the mask for current users. Issuing one command per descendant is worse still, because Execute registers itself with EditorUndoRedoSystem each time, so the user would have to undo a single gesture many times.

The timing of the expansion matters. I could expand in the constructor, next to the list copy, but then the command would capture a hierarchy that may have changed by the time it runs. Expanding at the start of Execute uses the hierarchy as it stands at the moment of masking. The stored list stays as the caller's roots, and the expanded collection is a local called targets. Undo and Redo reapply stored snapshots, so they need no knowledge of the expansion and do not have to walk the hierarchy again.

For the walk itself, GetComponentsInChildren<Transform>(true) fits well. Every game object has a transform, the result includes the object it is called on, and passing true brings in inactive objects. Leaving inactive parts out would be a trap: a hidden part would become selectable the moment somebody activated it. A hand-written recursion over child transforms would give the same objects with more code.

Take a root Crate with a child Lid and an inactive child Hinge. Given a list holding only Crate, the present code passes one object to the mask call and to the listeners. With the option on, the new code passes Crate, Lid and Hinge to both. Given a list holding Crate and Lid, the present code passes those two. The new code with the option on still passes three objects, not four, because a HashSet rejects the second Lid while the list keeps first-seen order. With the option off, both lists go through exactly as they do today, since CollectTargets then returns the stored list itself.

A listed object may be destroyed between construction and Execute, and asking it for its components would throw. In the expanding mode I skip such entries, as they have no hierarchy to contribute. That means the expanded collection can be empty even though the stored list is not, so the early return has to test targets.Count. Otherwise a command that masks nothing would still take snapshots and register an undo step. In the plain mode destroyed entries are passed along as before, because changing that is not part of this request.

The listeners need the same collection as the mask call. If SelectionAddedMessage kept receiving only the roots, anything that reacts per object, such as a list of masked objects, would miss the descendants. Sending targets to both keeps the two in agreement, and in the plain mode it is the same list instance that is sent now.

Tests should pin down the Crate cases: the default masks only the listed object, the option masks all three including the inactive one, and an overlapping list yields no duplicates in what listeners receive. One undo after an expanded command should restore the earlier mask in full, and a redo should mask the whole set again. A last case should destroy the only listed object before Execute with the option on, and expect no message and no registered action.

@@ -1,8 +1,8 @@
 /*
- * Makes an undoable command that adds game objects to the editor's selection mask. Execute
- * snapshots the mask and the selection before and after the change, notifies listeners, and
- * registers the command with the undo-redo system; Undo and Redo then reapply the stored
- * snapshots.
+ * Makes an undoable command that adds game objects to the editor's selection mask, on request
+ * together with every object below them in the hierarchy. Execute snapshots the mask and the
+ * selection before and after the change, notifies listeners, and registers the command with the
+ * undo-redo system; Undo and Redo then reapply the stored snapshots.
  */
 using RTEditor;
 using System.Collections.Generic;
@@ -12,21 +12,27 @@
     SelectionMaskSnapshot _maskSnapshotBefore;
     SelectionMaskSnapshot _maskSnapshotAfter;
     List<GameObject> _gameObjects;
+    bool _includeDescendants;
 
     bool _selectionChanged;
     SelectionSnapshot _selectionSnapshotBefore;
     SelectionSnapshot _selectionSnapshotAfter;
 
-    public GameObjectSelectionAction(List<GameObject> gameObjects) {
+    // With includeDescendants set, Execute also masks every object below the given ones.
+    public GameObjectSelectionAction(List<GameObject> gameObjects, bool includeDescendants = false) {
+        _includeDescendants = includeDescendants;
+
         // Copies the list so later changes to the caller's list don't alter what this command acts
         // on.
         _gameObjects = new List<GameObject>(gameObjects);
     }
 
     public void Execute() {
-        // An empty list does nothing and registers nothing, leaving the snapshots null so Undo and
-        // Redo skip.
-        if (_gameObjects.Count == 0) {
+        List<GameObject> targets = CollectTargets();
+
+        // Without targets this does nothing and registers nothing, leaving the snapshots null so
+        // Undo and Redo skip.
+        if (targets.Count == 0) {
             return;
         }
 
@@ -38,7 +44,7 @@
 
         EditorObjectSelection objectSelection = EditorObjectSelection.Instance;
 
-        _selectionChanged = objectSelection.AddGameObjectCollectionToSelectionMask(_gameObjects);
+        _selectionChanged = objectSelection.AddGameObjectCollectionToSelectionMask(targets);
         // The after-selection snapshot is taken only when the call reports a change; otherwise
         // Undo and Redo apply just the mask snapshots.
         if (_selectionChanged) {
@@ -49,9 +55,35 @@
         _maskSnapshotAfter = new SelectionMaskSnapshot();
         _maskSnapshotAfter.TakeSnapshot();
 
-        SelectionAddedMessage.SendToInterestedListeners(_gameObjects);
+        SelectionAddedMessage.SendToInterestedListeners(targets);
 
         EditorUndoRedoSystem.Instance.RegisterAction(this);
+    }
+
+    // Returns the objects to mask. The hierarchy is read when the command executes, not when it is
+    // created, so objects parented in between are covered too.
+    List<GameObject> CollectTargets() {
+        if (!_includeDescendants) {
+            return _gameObjects;
+        }
+
+        List<GameObject> targets = new List<GameObject>();
+        // The given objects may lie below one another; each object is collected only once.
+        HashSet<GameObject> collected = new HashSet<GameObject>();
+        foreach (GameObject root in _gameObjects) {
+            // Destroyed since the command was created, so there is no hierarchy left to walk.
+            if (root == null) {
+                continue;
+            }
+
+            // The result contains the root itself; true brings in inactive objects.
+            foreach (Transform node in root.GetComponentsInChildren<Transform>(true)) {
+                if (collected.Add(node.gameObject)) {
+                    targets.Add(node.gameObject);
+                }
+            }
+        }
+        return targets;
     }
 
     public void Undo() {
